When the journal cannot write to disk, for instance because the folder is briefly unavailable or another program holds the hourly file open, the row is simply lost. Error is set, but once writing works again only new rows reach the file, so the CSV on disk has silent gaps. It still covers hours whose in-memory history has long since aged out. Rows that fail to write should be kept and written later, in their original order and each to the hourly file it belongs to. The backlog should stay bounded to the same one-hour window the journal already keeps in memory.

Today Append does everything in one attempt. It builds the hourly file name from the row's local time, writes the header with a BOM if the file is new, appends the row and clears Error. If an IOException or UnauthorizedAccessException is thrown, it sets Error to "Journal non enregistré : " plus the message, and the row is gone. Nothing remembers it. The next call to Append only knows about its own row. A failure of a few seconds therefore leaves a permanent hole in the on-disk journal, and the disk journal is the only record that outlives the one-hour memory window.

My approach is to add a pending queue of (row, time) pairs under the existing lock. Append puts its row on the queue and calls a flush routine. The flush drains the queue from the front, grouping consecutive rows that map to the same hourly file into a single AppendAllText. It removes a group only after that write succeeds. If a write throws, the remaining rows stay queued and Error is set exactly as now. When the queue empties, Error is cleared as before. The file name logic moves into a small helper so the flush can compute it per row, because a backlog can straddle an hour boundary.

There are two alternatives. One is to rebuild the missing rows from the samples and markers lists. That fails for readings added while recording was off, which must not reach disk, and the lists do not record which rows were already written. The other is to retry inside Append in a loop. That would block under the lock and would not help with outages longer than a moment. A queue keyed by the row's own timestamp avoids both problems.

The queue needs a bound. The journal already treats one hour as its horizon: Add drops samples and markers older than the incoming reading's time minus one hour. I apply the same rule to pending rows, measured from the time passed to the flush. After a long outage the oldest unwritten rows are given up rather than growing without limit. Add also needs a small change. With recording off it writes nothing today, so a backlog from before the switch would sit until the next Mark. Now Add calls the flush when recording is off. The flush returns immediately if the queue is empty, so with recording off and nothing queued, Add still touches neither the disk nor Error.

There are a few edge cases. If the header write succeeds but the append fails, the next attempt sees the file exists and just appends, which is correct. A marker whose timestamp is earlier than queued readings still goes to the file for its own hour, because the name comes from each row's time. Rows are written in arrival order, matching what a successful write does today. Callers notice only two things. Error may clear during an Add with recording off, once an old backlog is finally written. And the disk files now contain rows that were previously lost. The Error text keeps its prefix, and header, row layout, file names and Export are unchanged.

Take an example. Readings at 10:05 and 10:06 fail and the one at 10:07 succeeds. Today the 10-hour file holds only the 10:07 row. With the queue, the 10:07 attempt writes the 10:05, 10:06 and 10:07 rows in that order in one append. In a second case, failures at 9:58 and 9:59 are followed by success at 10:01. The 9:58 and 9:59 rows go to the file ending in -09 and the 10:01 row to the one ending in -10. If the folder stays blocked until a reading at 10:30, rows stamped before 9:30 are dropped from the queue.

Tests should pin down several behaviours. First, a blocked folder followed by an unblocked one produces all rows in order, with Error null afterwards. Second, a backlog spanning two hours lands in two files. Third, queued rows older than an hour before the latest time are not written. Fourth, with recording off, Add flushes an earlier backlog but writes none of its own readings.

@@ -1,8 +1,9 @@
 /*
  * Keeps a one-hour in-memory history of network readings and error markers, and appends each as a
  * semicolon-separated CSV row to hourly files on disk. Add stores every reading but writes it only
- * while recording is on, whereas Mark always writes. A single lock guards all shared state, and
- * Export rebuilds a time-ordered CSV from memory.
+ * while recording is on, whereas Mark always writes. Rows that fail to reach disk are queued and
+ * written later, in order and each to its own hourly file; the queue keeps one hour, like memory.
+ * A single lock guards all shared state, and Export rebuilds a time-ordered CSV from memory.
  */
 using System.Globalization;
 using System.Text;
@@ -24,6 +25,11 @@
  /// </summary>
  const string Header="Type;Horodatage_ISO;Carte;ID_carte;Reception_Mbit_s;Envoi_Mbit_s;Cible_A;Etat_A;Latence_A_ms;Cible_B;Etat_B;Latence_B_ms;Passerelle;Etat_passerelle;Latence_passerelle_ms;Code_erreur;Etat_mesure;Heure_sondes_ISO;Carte_sondes;ID_carte_sondes;Intervalle_s;Octets_recus;Octets_envoyes;Test_ligne_actif\r\n";
  readonly List<NetworkReading> samples=[];readonly List<NetworkMarker> markers=[];bool recording=true;
+ /// <summary>
+ /// Rows accepted for disk but not yet written, in arrival order, each with the time that picks its
+ /// hourly file.
+ /// </summary>
+ readonly List<(string Row,DateTimeOffset Time)> pending=[];
  public string? Error{get;private set;}
  public bool Recording{get{lock(gate)return recording;}}
  public NetworkJournal(string folder)=>this.folder=folder;
@@ -42,19 +48,42 @@
  static string Row(NetworkMarker m)=>string.Join(";",["ERREUR_REPEREE",CsvText(m.Timestamp.ToString("O")),"","","","","","","","","","","","","",CsvText(m.Code),"","","","","","","",""]);
  /// <summary>
  /// The cutoff is relative to the incoming reading, so a reading at 10:30 drops any entry before
- /// 9:30.
+ /// 9:30. With recording off the reading is not written, but rows still queued are retried.
  /// </summary>
- public void Add(NetworkReading sample){lock(gate){samples.Add(sample);samples.RemoveAll(s=>s.Timestamp<sample.Timestamp.AddHours(-1));markers.RemoveAll(m=>m.Timestamp<sample.Timestamp.AddHours(-1));if(recording)Append(Row(sample),sample.Timestamp);}}
+ public void Add(NetworkReading sample){lock(gate){samples.Add(sample);samples.RemoveAll(s=>s.Timestamp<sample.Timestamp.AddHours(-1));markers.RemoveAll(m=>m.Timestamp<sample.Timestamp.AddHours(-1));if(recording)Append(Row(sample),sample.Timestamp);else Flush(sample.Timestamp);}}
  /// <summary>
  /// Control characters are dropped and the code is cut to 100 characters; if nothing is left, a
  /// default label is used.
  /// </summary>
  public NetworkMarker Mark(DateTimeOffset timestamp,string code){lock(gate){code=new string(code.Where(c=>!char.IsControl(c)).Take(100).ToArray()).Trim();NetworkMarker m=new(timestamp,code.Length==0?"Erreur repérée":code);markers.Add(m);Append(Row(m),timestamp);return m;}}
  /// <summary>
- /// The BOM is written only with the header when the hourly file is created, so later appends add
- /// none. Error is cleared after a successful write.
+ /// The row is queued, then the whole queue is written. The BOM is written only with the header
+ /// when the hourly file is created, so later appends add none.
  /// </summary>
- void Append(string row,DateTimeOffset time){try{Directory.CreateDirectory(folder);string f=Path.Combine(folder,$"TORTELIN-reseau-{session}-{time.LocalDateTime:yyyyMMdd-HH}.csv");if(!File.Exists(f))File.WriteAllText(f,Header,new UTF8Encoding(true));File.AppendAllText(f,row+"\r\n",new UTF8Encoding(false));Error=null;}catch(Exception e) when (e is IOException or UnauthorizedAccessException){Error="Journal non enregistré : "+e.Message;}}
+ void Append(string row,DateTimeOffset time){pending.Add((row,time));Flush(time);}
+ string FileFor(DateTimeOffset time)=>Path.Combine(folder,$"TORTELIN-reseau-{session}-{time.LocalDateTime:yyyyMMdd-HH}.csv");
+ /// <summary>
+ /// Queued rows older than one hour before now are dropped. Consecutive rows for the same hourly
+ /// file go out in one append and leave the queue only once written; on failure the rest stay
+ /// queued and Error is set. Error is cleared once the queue is empty. An empty queue does nothing.
+ /// </summary>
+ void Flush(DateTimeOffset now)
+ {
+  pending.RemoveAll(p=>p.Time<now.AddHours(-1));if(pending.Count==0)return;
+  try
+  {
+   Directory.CreateDirectory(folder);
+   while(pending.Count>0)
+   {
+    string f=FileFor(pending[0].Time);int n=1;while(n<pending.Count&&FileFor(pending[n].Time)==f)n++;
+    if(!File.Exists(f))File.WriteAllText(f,Header,new UTF8Encoding(true));
+    File.AppendAllText(f,string.Concat(pending.Take(n).Select(p=>p.Row+"\r\n")),new UTF8Encoding(false));
+    pending.RemoveRange(0,n);
+   }
+   Error=null;
+  }
+  catch(Exception e) when (e is IOException or UnauthorizedAccessException){Error="Journal non enregistré : "+e.Message;}
+ }
  public object History(){lock(gate)return new{samples=samples.ToArray(),markers=markers.ToArray()};}
  /// <summary>
  /// OrderBy is stable, so a reading and a marker with the same timestamp keep readings first.
